The connection check in the mail settings window sends its message while the window waits. If the server is slow, or the address or port is wrong, the whole window stays frozen until the send gives up, and the user can neither correct the mistake nor leave.

The window should stay responsive during a check. The settings being checked must not change meanwhile, only one check may run at a time, and the user should be able to abandon it or simply close the window. Success and error messages should remain as they are.

The check handler builds an SMTP client from the controls, fills a message and calls smtp.Send directly inside the click handler. Send is synchronous, so the thread that paints the window and takes the clicks is the one waiting for the server. While it waits, nothing on the form responds, including the means of closing it. The result is only known when Send returns or throws, and the handler then shows one of two message boxes.

The wait matters because this button exists for settings that may be wrong. A good server answers quickly, but a host that drops packets, or a port that accepts the connection and never sends the greeting the client expects, costs the full wait. SmtpClient has a default Timeout of 100 seconds for a synchronous Send, and nothing in the handler's visible setup suggests a shorter one. The feature is therefore at its worst in exactly the case it is meant to diagnose.

Lowering that timeout is the cheap answer, and I reject it. A short limit would turn a slow but working server into a reported failure, and the window would still freeze for whatever limit I picked. The length of the wait is not really the defect; the place where the waiting happens is. I keep the limit as it is and move the blocking call off the UI thread.

For the move I have the choice between the client's own asynchronous sending and a worker that calls the same synchronous Send. The asynchronous calls do not honour Timeout, so a server that accepts the connection and stays silent could leave a check pending with no bound. Keeping Send on a BackgroundWorker preserves both the limit and the exceptions the user sees today. It also raises its completion event back on the UI thread, which suits a Windows Forms window, and needs no particular language or framework level beyond what such a form already has.

The controls must only be touched from the UI thread, so the client and the message are still built in the click handler, and the worker receives two finished objects. This also keeps address errors where they are. With a recipient of "abc", the MailAddress constructor throws inside the try block under the present lines, and the catch shows the exception's message under "Erreur de connexion". Under the new lines the same throw lands in the same catch, the same box appears, and no worker is ever created.

Failures inside Send take another route. BackgroundWorker catches whatever its DoWork handler throws and hands the same exception object over as Error, so its Message is the text the present catch would show. I put the error box in one small method, used both by the catch and by the completion handler, so the two routes cannot drift apart. Success is still reported only when Send has returned without throwing, which now reads as Error being null.

A window that stays alive raises a question the frozen one never had: what if the user edits the server name while the check is running? The success text is filled from vUrlServeur.Text, so it could announce a connection to a server that was never contacted. I lock the seven settings controls for the duration. The message can then go on reading the control, and the outcome always describes what is on screen. The alternative, copying values and letting the fields move on, would give a correct message about settings the user no longer sees.

Locking alone would bring back part of the complaint, since someone who notices a typing mistake would still have to wait before fixing it. So a second click on the check button, while a check is pending, asks whether to abandon it. Answering yes unlocks the fields at once and frees the button for a new attempt; answering no leaves everything running. The button itself stays enabled, which also avoids the focus jumping to a neighbouring control at the moment the check starts.

Abandoning has an honest limit. A synchronous Send cannot be safely interrupted from outside, so the worker carries on until the server answers or the timeout expires, and the message may still be delivered. What ends is the form's interest in the result. I express that by keeping the current worker in a field: completion compares itself with that field and does nothing if it is no longer the current one. Using one worker per check, rather than a shared one, is what makes an immediate retry possible, because a busy worker refuses to start again.

There is a small race around the question box. A message box pumps messages, so the check can complete while the question is still open. Completion then clears the field and shows its own result, and a late yes must not act on anything. The method remembers which worker it asked about and only ends the check if that worker is still the current one. Since the remembered one is never null, a cleared field compares as different and the answer is ignored.

Closing the window is the other way out. On completion I return immediately if the form is disposed, before touching any control. If it was shown modally it may be closed without being disposed, so after unlocking I also test IsHandleCreated, and show nothing when there is no window to own the box. A result nobody is waiting for should not pop up over another screen. The worker uses a pool thread, which is a background thread, so it does not hold the program open either.

Take "localhost" with a server listening on the given port. Today the handler blocks briefly and then shows "Connexion réalisée sur : localhost"; afterwards the fields grey out briefly, the cursor shows background activity, and the same text appears. Take a server that accepts and stays silent. Today the form is dead until Send times out, and then the error box appears. Afterwards the same error arrives after the same delay if the user waits, but the window can be moved, closed or released from the check in between.

Outside the check, little has to follow. The opening comment of the file describes the check, so it should say that the exchange runs on a worker thread with the fields locked. The form is registered in the plugin list through typeof(ParamMail), and its public constructor and name stay untouched. Unlocking sets every field to enabled, which assumes that none of them starts out disabled; that is probably so for an editing screen, but it is worth checking in the designer.

Tests should use a local listener that accepts a connection and says nothing. They should pin down that the click handler returns promptly, that the seven fields are disabled until the end, that a second click asks rather than starting another send, and that a yes re-enables the fields and suppresses the late result. A malformed recipient should still give the error box with the fields left enabled, and closing the form during a check should produce no box at all.

@@ -3,9 +3,11 @@
  * settings object. Loading fills that object from the database and then copies it into the
  * controls. Each control's change handler writes its value back into the object, so saving and the
  * test print use what is on screen. The connection check instead builds an SMTP client straight
- * from the controls and sends an empty message without saving.
+ * from the controls and sends an empty message without saving; the exchange runs on a worker
+ * thread, with the fields locked, until the server answers or the user abandons the check.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using AvForm;
@@ -25,6 +27,12 @@
         /// </summary>
         private piu_Systeme.IMail.MetierParamMail _MetierParamMail = new piu_Systeme.IMail.MetierParamMail();
 
+        /// <summary>
+        /// Worker of the connection check whose outcome is awaited, null when there is none. A
+        /// worker that is no longer this one has been abandoned and its outcome is ignored.
+        /// </summary>
+        private BackgroundWorker _checkWorker = null;
+
         public ParamMail()
         {
             InitializeComponent();
@@ -159,6 +167,13 @@
 
         private void vButtonCheck_Click(object sender, EventArgs e)
         {
+            // Only one check at a time: a click during a check offers to abandon it.
+            if (_checkWorker != null)
+            {
+                AskAbandonCheck();
+                return;
+            }
+
             // Reads the controls directly rather than the settings object, so the connection can
             // be checked before anything is saved.
             System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient(this.vUrlServeur.Text, vPort.ValueInt);
@@ -167,8 +182,6 @@
 
             smtp.Credentials = new System.Net.NetworkCredential(this.vUtilisateur.Text, this.vPw.Text);
 
-            bool error = false;
-
             try
             {
                 System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage();
@@ -183,19 +196,96 @@
                 {
                     message.To.Add(new System.Net.Mail.MailAddress(dest[i]));
                 }
-                smtp.Send(message);
+                StartCheck(smtp, message);
             }
             catch (Exception exception)
             {
-                error = true;
-                MessageBox.Show(this.FindForm(), exception.Message, "Erreur de connexion".StringFormat(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            // Success is reported only when Send returned without throwing.
-            if (!error)
-            {
-                MessageBox.Show(this.FindForm(), "Connexion réalisée sur : {0}".StringFormat(this.vUrlServeur.Text), "Connection".StringFormat(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                ShowCheckError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Sends the message on a worker thread, so the window stays usable while the server is
+        /// awaited, and reports the outcome back on the UI thread.
+        /// </summary>
+        private void StartCheck(System.Net.Mail.SmtpClient smtp, System.Net.Mail.MailMessage message)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+
+            // The synchronous Send is kept because the asynchronous ones ignore the client's Timeout.
+            worker.DoWork += (s, args) => smtp.Send(message);
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                if (worker != _checkWorker || this.IsDisposed)
+                {
+                    return;
+                }
+
+                EndCheck();
+
+                // Closed without being disposed: there is no window left to show the outcome on.
+                if (!this.IsHandleCreated)
+                {
+                    return;
+                }
+
+                // Success is reported only when Send returned without throwing.
+                if (args.Error != null)
+                {
+                    ShowCheckError(args.Error);
+                }
+                else
+                {
+                    MessageBox.Show(this.FindForm(), "Connexion réalisée sur : {0}".StringFormat(this.vUrlServeur.Text), "Connection".StringFormat(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            };
+
+            _checkWorker = worker;
+            SetFieldsEnabled(false);
+            worker.RunWorkerAsync();
+        }
+
+        private void AskAbandonCheck()
+        {
+            BackgroundWorker worker = _checkWorker;
+
+            DialogResult answer = MessageBox.Show(this.FindForm()
+            , "Une vérification est en cours, voulez-vous l'abandonner ?".Translate()
+            , "Connection".StringFormat()
+            , MessageBoxButtons.YesNo
+            , MessageBoxIcon.Question);
+
+            // The check may have ended by itself while the question was open.
+            if (answer == DialogResult.Yes && worker == _checkWorker)
+            {
+                EndCheck();
+            }
+        }
+
+        private void EndCheck()
+        {
+            _checkWorker = null;
+            SetFieldsEnabled(true);
+        }
+
+        /// <summary>
+        /// Locks the settings during a check, so its outcome always describes what is on screen.
+        /// </summary>
+        private void SetFieldsEnabled(bool enabled)
+        {
+            this.vEmailE.Enabled = enabled;
+            this.vEmailT.Enabled = enabled;
+            this.vPw.Enabled = enabled;
+            this.vSSL.Enabled = enabled;
+            this.vUrlServeur.Enabled = enabled;
+            this.vUtilisateur.Enabled = enabled;
+            this.vPort.Enabled = enabled;
+            this.Cursor = enabled ? Cursors.Default : Cursors.AppStarting;
+        }
+
+        private void ShowCheckError(Exception exception)
+        {
+            MessageBox.Show(this.FindForm(), exception.Message, "Erreur de connexion".StringFormat(), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
